The year menu of the character list can only move when somebody taps a tab or when it is set up with an initial year. The screen that owns it has no way to move to the neighbouring year, so a swipe or a pair of arrows cannot drive the menu. Let the owner step to the next or previous year. Years whose tab is hidden should be passed over, and stepping should stop at the ends, not wrap, and tell the caller whether it moved. A step must highlight the tab and report the year as selecting that tab does. Existing setup calls keep working unchanged.

The menu holds four tabs in a fixed list, year1, year2, year3 and ob. Its selection changes through the OnSelected handler of a button, which highlights the tab by way of SelectButton and then reports a year through onClick. The public Initialize runs one of those handlers itself for the initial year. After that, nothing public lets the owner move the selection, so anything other than a tap on a tab has no route in.

The nearest thing to a workaround is to call Initialize again with another year. That rebuilds the button list and assigns the handlers again just to move one tab over, and it makes the owner work out which year comes next and which ones are hidden. The order of the tabs and the choice of which are shown are both decided in this class, so the stepping belongs here too.

Two pieces of knowledge are missing. The class does not remember which tab is selected: SelectButton receives the button, passes over the list to recolour it, and keeps nothing. It also does not remember which tabs are shown: the result of each IndexOf test goes straight into UIUtil.TrySetActive and is then lost. I need to keep both, and I want each recorded at the point where it is already decided.

For the selected tab, I set a currentButton field at the top of SelectButton. The handlers go through that method, so a tap, the initial selection and a step all leave the field right. It is also set before the handler reports the year, so a callback that steps again in its turn would start from the new tab and not the old one.

For the shown tabs, I put the call to UIUtil.TrySetActive and the recording into one small helper, SetShown, and collect the buttons in shownButtons. The alternative is to keep a reference to enableYearTypes and look years up in it later. I don't like that, because the list belongs to the caller: if it were changed after setup, stepping would disagree with what is on screen. Asking the buttons whether their game object is active is also weaker, since that may depend on more than this menu's own choice. The condition passed for each year stays exactly as it is.

The stepping itself goes into one private method that takes a direction of 1 or -1, with SelectNext and SelectPrevious as the public entry points. It starts at the index of the current button in buttons, walks in that direction until it finds a button in shownButtons, and calls that button's OnSelected. Calling the handler, and not SelectButton plus onClick separately, means the pairing of tab and year stays in one place and a step has the same effect as the initial selection does.

Take yearTypes holding First and Third with First as the initial year. Today the menu shows year1 and year3, highlights year1 and calls the callback with First, and the owner can get no further without a tap or a new setup. With the change, SelectNext begins at index 1, finds that year2 is not shown, reaches year3 at index 2 and runs its handler, so the callback receives Third and the result is true. A second SelectNext looks at index 3, finds ob hidden, runs off the end and returns false with no callback. SelectPrevious then starts at index 1, passes over year2 again and returns to year1.

I stop at the ends and do not wrap. Going from teachers straight back to the first year on a swipe would be surprising, and a false result lets the owner play a bounce or ignore the gesture. Somebody who wants wrapping can build it on the return value, whereas a wrapping method could not easily be turned into a stopping one.

The initial year may belong to a hidden tab, because its handler is wired regardless, and the existing comment says so. Walking the full list of four, and not only the shown ones, handles this well. If only First and Teacher are enabled and the menu starts on Second, the current tab sits at index 1; next leads to ob and previous leads to year1. Searching for the current tab in shownButtons would give -1 there and lose its place.

The other odd case is an initial year outside the four, which selects no tab. On a fresh menu currentButton is then null, and so it is before any setup. Without a check, the index lookup would give -1 and a step forward would quietly land on the first shown tab, or fail outright when buttons has not been built. I return false instead, since there is no neighbour of nothing. If the menu is set up a second time with such a year, the tab chosen earlier is not recoloured by that setup, so I leave currentButton alone too and the two stay in agreement.

The known caller in the character list controller passes yearTypes, yearType and OnValueChanged to Initialize. That signature does not move, the callback still fires once for the initial year, and nothing steps unless it is asked to. Hooking up a swipe or arrows is the owner's work and is separate from this.

A test should pin down the skipping with First and Third enabled, the false result and silent callback at both ends, the start from a hidden tab, and the fresh menu with nothing selected. It should also check that a successful step calls the callback exactly once with the year of the tab it lands on, and that a second setup with a different set of years uses the new set only, which follows from building shownButtons afresh each time.

@@ -3,7 +3,8 @@
  * and for teachers. The public Initialize stores the callback and wires each button to highlight
  * itself and report its year. It shows only the buttons whose year is enabled. It then triggers
  * the handler of the initial year, so that tab starts highlighted and the callback fires once
- * right away.
+ * right away. SelectNext and SelectPrevious step to the neighbouring shown tab by triggering
+ * that tab's handler in the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
 
         List<NavigationButton> buttons;
 
+        // The tabs whose year is enabled. Stepping passes over every other tab.
+        List<NavigationButton> shownButtons;
+
+        // The highlighted tab, or null until a tab has been selected.
+        NavigationButton currentButton;
+
         public void Initialize(List<Character.YearType> enableYearTypes, Character.YearType initialSelected, System.Action<Character.YearType> onClick) {
             // Must be stored before the OnSelected call below, because that call invokes onClick
             // immediately.
@@ -34,7 +41,8 @@
 
             Initialize (enableYearTypes);
 
-            // A year outside these four selects no tab and does not call the callback.
+            // A year outside these four selects no tab and does not call the callback. On a fresh
+            // menu there is then no tab to step from, so stepping does nothing.
             switch (initialSelected) {
             case Character.YearType.First:
                 year1.OnSelected ();
@@ -51,10 +59,48 @@
             }
         }
 
+        /// <summary>
+        /// Selects the next shown tab and reports its year. Returns false and changes nothing if
+        /// no shown tab follows the selected one.
+        /// </summary>
+        public bool SelectNext()
+        {
+            return Step(1);
+        }
+
+        /// <summary>
+        /// Same as SelectNext, but towards the first tab.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            return Step(-1);
+        }
+
+        bool Step(int direction)
+        {
+            if (currentButton == null)
+            {
+                return false;
+            }
+
+            // Walks all tabs, not just the shown ones, because the selected tab may be hidden.
+            for (int i = buttons.IndexOf(currentButton) + direction; i >= 0 && i < buttons.Count; i += direction)
+            {
+                if (shownButtons.Contains(buttons[i]))
+                {
+                    buttons[i].OnSelected();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void Initialize(List<Character.YearType> enableYearTypes)
         {
             // SelectButton iterates this list, so it must be built before any handler runs.
+            // Its order is also the order in which Step moves.
             buttons = new List<NavigationButton>(){ year1, year2, year3, ob };
+            shownButtons = new List<NavigationButton>();
 
             year1.OnSelected = () => {
                 SelectButton(year1);
@@ -76,11 +122,20 @@
             };
 
             // A year absent from enableYearTypes hides its tab, but the tab's handler is still
-            // wired and can still be chosen as the initial selection.
-            UIUtil.TrySetActive(year1, enableYearTypes.IndexOf(Character.YearType.First) >= 0);
-            UIUtil.TrySetActive(year2, enableYearTypes.IndexOf(Character.YearType.Second) >= 0);
-            UIUtil.TrySetActive(year3, enableYearTypes.IndexOf(Character.YearType.Third) >= 0);
-            UIUtil.TrySetActive(ob, enableYearTypes.IndexOf(Character.YearType.Teacher) >= 0);
+            // wired and can still be chosen as the initial selection. Stepping never lands on it.
+            SetShown(year1, enableYearTypes.IndexOf(Character.YearType.First) >= 0);
+            SetShown(year2, enableYearTypes.IndexOf(Character.YearType.Second) >= 0);
+            SetShown(year3, enableYearTypes.IndexOf(Character.YearType.Third) >= 0);
+            SetShown(ob, enableYearTypes.IndexOf(Character.YearType.Teacher) >= 0);
+        }
+
+        void SetShown(NavigationButton button, bool shown)
+        {
+            UIUtil.TrySetActive(button, shown);
+            if (shown)
+            {
+                shownButtons.Add(button);
+            }
         }
 
         /// <summary>
@@ -89,6 +144,7 @@
         /// </summary>
         void SelectButton(NavigationButton selectedButton)
         {
+            currentButton = selectedButton;
             foreach (var button in buttons)
             {
                 if (button == selectedButton)
